The delta-mass crosslink signature search lets peak order decide which signature wins a shared peak. A combination found first keeps its peaks even when a later one fits the short/long arm gap better, and where a half is swapped, a worse pair can still push out a better one while the reported spacing error stays stale. When several precursor-matching combinations compete for peaks, the ones with the smallest total spacing error should win, no peak should serve two signatures, and the reported errors should belong to the returned peaks. Spectra without such competition must give the same signatures in the same order.

The delta-mass search takes decisions too early. As soon as a combination of two short/long pairs fits the precursor window, it is turned into a SignaturePeaks object and its four positions are flagged in chosen. Anything found later that touches one of those positions falls into the else branch, where it can at most replace one half of something already stored. So the outcome depends on the order in which peaks are visited, not only on how well they fit.

The replacement branch is where this goes visibly wrong. It accepts a new alpha when signature.AlphaDiff is greater than delt2, and a new beta when signature.BetaDiff is greater than delt1. Update then overwrites the positions and the masses, but it never touches AlphaDiff or BetaDiff. From then on the signature is compared by the error of a pair it no longer contains, so the next challenger only has to beat the original pair and not the current one.

A small spectrum shows it. Take an arm gap of 30, a delta of 0.01 and the masses 500, 530, 799.994, 799.999, 800.003 and 830, with a precursor for which the pair 500/530 fits together with each of the three short peaks near 800, all of which use 830 as their long form. The beta error is 0, and the three alpha errors are about 0.006, 0.001 and 0.003.

Under the present lines, 799.994 is stored first with an AlphaDiff of 0.006. Then 799.999 arrives with 0.001, shares the long position, and Update swaps it in, leaving AlphaDiff at 0.006. Then 800.003 arrives with 0.003, which is still below 0.006, so it replaces the better peak. The signature that comes back holds 800.003 and claims an error of 0.006, which belongs to neither 800.003 nor the best available peak.

There are further gaps in the same branch. A swap requires the other half to be identical, with the same two indices and exactly the same error, so a challenger that shares one peak but is closer in both halves is simply ignored. Update also leaves the positions it drops flagged: its last two statements read the fields after they have been overwritten, so they only mark the new positions a second time. A peak that no signature uses any more can therefore still block a later one. Finally, the swap conditions look only at the signature being changed, and nothing checks whether the incoming peak is already held by a different signature.

I could patch this in place by storing the new error, clearing the old flags and testing the incoming positions. That would cure the example above, but not the order dependence: a combination rejected before a swap frees its peak would never be looked at again, and a challenger better in both halves would still need a rule of its own. Each repair adds a special case to a branch that is already hard to follow, so I prefer to separate finding from choosing.

The loops therefore only gather candidates. Every combination with tr1 inside precMassDelta is built with its own delt2 and delt1 and appended, whatever other combinations use its peaks. The window test itself stays as it is, including the equality it allows. Once both loops are done, the whole set goes to a selection step that sees every competitor at once. Since each object is built once and never rewritten, its errors always describe the peaks it holds.

The selection sorts by the sum of AlphaDiff and BetaDiff and walks from the smallest total upward, keeping a candidate only if none of its four positions is taken by one kept before. I choose the sum because it agrees with what the old swap rule is after: if one half is identical and the other is closer, the sum is smaller too. It also gives an answer when both halves differ, which the old rule cannot. Flags are set only for candidates that are kept, so a rejected one blocks nothing.

In the example all three combinations become candidates. Sorted, they stand as 799.999 with a total of about 0.001, 800.003 with about 0.003 and 799.994 with about 0.006. The first is kept, and the other two fail because they share 500, 530 and 830 with it. The result is one signature with 799.999 and 830 as alpha, 500 and 530 as beta, and an AlphaDiff of about 0.001.

Ties need a fixed rule, because List.Sort is not stable and synthetic or rounded masses can easily produce equal totals. I fall back on the beta short position and then the alpha short position, which is the order in which the loops find the combinations. A tie is then settled in favour of the earlier one, and the same input always gives the same output.

The order of the returned list also deserves care, since a caller may probably let it break ties of its own. Today signatures are appended as i advances, so they come out by the beta short position. After choosing, I sort the kept ones by BetaShortIndex again. No two kept signatures share a position, so that key is unique and the order is well defined. When no combinations compete, every candidate is kept, and the list holds the same signatures in the same order as now. The runtime type is still a List of SignaturePeaks behind IList.

The linked scoring code is where this matters. It calls this search and passes signature peaks on to RemoveSignaturePeaks with the entry's masses, so a wrongly chosen peak probably means that the wrong peak is taken out before scoring and the real signature peak stays in as noise. The method signature and the public fields of SignaturePeaks do not change, so those calls keep compiling as they are.

One limit I accept knowingly: going from best to worst does not guarantee the largest number of signatures. If the closest candidate overlaps two others that would be compatible with each other, only the closest survives. The present first-come rule makes no such promise either, and preferring fit over count is what is wanted here. The cost is a list of all combinations that pass the precursor window, plus one sort, which should stay small because that window is narrow.

A test should pin down the spectrum above, checking both the chosen 799.999 and the AlphaDiff near 0.001. It should also cover a later combination that shares one peak and is closer in both halves, a pair of equal totals where the earlier one wins, and a check that no position appears in two returned signatures. A last case with two independent signatures should confirm that both come back ordered by their beta short peak. The comments that speak of stored signatures being swapped, and of Update changing fields in place, become false with this and have to be reworded.

@@ -1,8 +1,8 @@
 /*
  * Finds crosslink signature peaks in a fragment mass list and removes matched peaks from that
  * list. Both IsMs2SpectrumTarget methods look for pairs of peaks spaced by the difference between
- * the long and short crosslink arm masses. The delta-mass variant joins two such pairs and keeps
- * the combinations whose masses add up to the precursor; each kept combination is stored as a
+ * the long and short crosslink arm masses. The delta-mass variant joins two such pairs whose
+ * masses add up to the precursor and keeps the closest fits that share no peak, each as a
  * SignaturePeaks object. The other variant returns one neutral mass and one remnant per pair. The
  * Remove and Indices methods locate given signature masses by their closest peak and drop or
  * report the peaks that lie within tolerance.
@@ -19,22 +19,22 @@
         /// <summary>
         /// Returns SignaturePeaks built from two short/long peak pairs i and j, with i &lt; j,
         /// whose combined mass matches the precursor within precTol ppm. Pair j fills alpha and
-        /// pair i fills beta. A peak position already used by a stored signature blocks a new
-        /// signature, but a later, closer pair can replace one half of an existing one. With fewer
-        /// than two masses no pair is tried and the list is empty.
+        /// pair i fills beta. When matches compete for a peak, the one whose two pairs miss the
+        /// expected arm gap by the smaller total wins, whatever the order of the peaks, so no peak
+        /// position belongs to two signatures. The list is ordered by the short peak of beta. With
+        /// fewer than two masses no pair is tried and the list is empty.
         /// </summary>
         public static IList IsMs2SpectrumTargetDeltMassBased(double[] masses, double precMass, double type2MassCrosslink, double longMassCrosslink, double shortMassCrosslink, double delta, double precTol)
         {
-            IList peakdeltaMasses = new List<SignaturePeaks>();
+            // Gathers every combination that fits the precursor; which of them keep the peaks they
+            // share is settled only after both loops, when all competitors are known.
+            List<SignaturePeaks> candidates = new List<SignaturePeaks>();
             // Expected gap between the short and long forms of one arm, e.g. long 100 and short 70
             // give 30.
             double deltaLink = longMassCrosslink - shortMassCrosslink;
             // Part of type2MassCrosslink beyond the two arm masses, e.g. type2 200, long 100 and
             // short 70 give 30; it is added back when the precursor is rebuilt below.
             double lightRemnant = type2MassCrosslink - longMassCrosslink - shortMassCrosslink;
-            // Marks peak positions taken by a stored signature, so that one peak is not shared by
-            // two new signatures.
-            bool[] chosen = new bool[masses.Length];
             // Stops one short of the end because the inner loop needs a later peak j.
             for (int i = 0; i < masses.Length - 1; i++)
             {
@@ -91,80 +91,83 @@
                     // of 0.03.
                     double precMassDelta = precTol * precMass * 1e-6;
                     double tr1 = Math.Abs(sumPrecursor - precMass);
-                    // A new signature is stored only when the sum fits the window and none of the
-                    // four positions is marked yet; the non-short-circuit | reads all four flags.
-                    if (tr1 <= precMassDelta && !(chosen[i] | chosen[indexLong1] | chosen[j] | chosen[indexLong2]))
+                    // A combination that fits the window becomes a candidate even when another one
+                    // already uses its peaks, so a close fit is not lost for being found late.
+                    if (tr1 <= precMassDelta)
                     {
                         // The arguments follow the ten-value constructor: pair j fills the alpha
                         // fields and pair i the beta fields, each with its own spacing error.
                         SignaturePeaks match = new SignaturePeaks(shortPepMass2, longPepMass2, shortPepMass1, longPepMass1, delt2, delt1, j, indexLong2, i, indexLong1);
-                        peakdeltaMasses.Add(match);
-                        chosen[i] = true;
-                        chosen[indexLong1] = true;
-                        chosen[j] = true;
-                        chosen[indexLong2] = true;
-                    }else if (tr1 <= precMassDelta)
-                    {
-                        // This runs when the sum fits but a peak is already taken, and looks for a
-                        // stored signature that shares one of the current pairs exactly.
-                        for (int index = 0; index < peakdeltaMasses.Count; index++)
-                        {
-                            SignaturePeaks signature = (SignaturePeaks)peakdeltaMasses[index];
-                            // The stored beta must be pair i exactly, with the same indices and
-                            // the same error, and its alpha must have a larger error than pair j;
-                            // it must also share one index with pair j before alpha is swapped.
-                            if (signature.AlphaDiff > delt2 && signature.BetaLongIndex == indexLong1 && signature.BetaShortIndex == i && signature.BetaDiff == delt1)
-                            {
-                                if (signature.AlphaLongIndex == indexLong2 || signature.AlphaShortIndex == j)
-                                {
-                                    // Update changes the signature in place, so the object already
-                                    // in peakdeltaMasses changes; the peaks it drops stay marked
-                                    // in chosen.
-                                    Update(signature, j, indexLong2, shortPepMass2, longPepMass2, chosen, true);
-                                }
-                            }
-                            // This is the mirror case: alpha must equal pair j exactly, and beta
-                            // is swapped for pair i when pair i is closer and shares one index
-                            // with the stored beta.
-                            if (signature.AlphaLongIndex == indexLong2 && signature.AlphaShortIndex == j && signature.AlphaDiff == delt2 && signature.BetaDiff > delt1)
-                            {
-                                if (signature.BetaLongIndex == indexLong1 || signature.BetaShortIndex == i)
-                                {
-                                    Update(signature, i, indexLong1, shortPepMass1, longPepMass1, chosen, false);
-                                }
-
-                            }
-                        }
+                        candidates.Add(match);
                     }
                 }
             }
-            return peakdeltaMasses;
-        }
-
-        /// <summary>
-        /// Overwrites either the alpha or the beta short/long masses and positions of signature
-        /// with the given pair, and marks the new positions in chosen.
-        /// </summary>
-        private static void Update(SignaturePeaks signature, int indexShort, int indexLong, double massShort, double massLong, bool[] chosen, bool isAlpha)
-        {
-            if (isAlpha)
-            {
-                signature.AlphaShortIndex = indexShort;
-                signature.AlphaLongIndex = indexLong;
-                signature.AlphaShort = massShort;
-                signature.AlphaLong = massLong;
-            }
-            else
-            {
-                signature.BetaShortIndex = indexShort;
-                signature.BetaLongIndex = indexLong;
-                signature.BetaShort = massShort;
-                signature.BetaLong = massLong;
-            }
-            chosen[indexShort] = true;
-            chosen[indexLong] = true;
-            chosen[isAlpha ? signature.AlphaShortIndex : signature.BetaShortIndex] = true;
-            chosen[isAlpha ? signature.AlphaLongIndex : signature.BetaLongIndex] = true;
+            return SelectClosestSignatures(candidates, masses.Length);
+        }
+
+        /// <summary>
+        /// Settles which candidates keep the peaks they share. Candidates are taken from the
+        /// smallest total spacing error to the largest, and each is kept only when none of its four
+        /// positions belongs to a signature kept before it. peakCount is the length of the mass
+        /// array the positions refer to. The candidates list is sorted in place; the result is a
+        /// new list ordered by the short peak of beta.
+        /// </summary>
+        private static IList SelectClosestSignatures(List<SignaturePeaks> candidates, int peakCount)
+        {
+            List<SignaturePeaks> selected = new List<SignaturePeaks>();
+            // Marks the positions of kept signatures only, so a rejected candidate never blocks a
+            // later one.
+            bool[] taken = new bool[peakCount];
+            candidates.Sort(CompareBySpacingError);
+            foreach (SignaturePeaks candidate in candidates)
+            {
+                int[] positions =
+                {
+                    candidate.AlphaShortIndex, candidate.AlphaLongIndex,
+                    candidate.BetaShortIndex, candidate.BetaLongIndex
+                };
+                if (Array.Exists(positions, p => taken[p]))
+                {
+                    continue;
+                }
+                foreach (int position in positions)
+                {
+                    taken[position] = true;
+                }
+                selected.Add(candidate);
+            }
+            // Kept signatures share no position, so the short peak of beta orders them uniquely.
+            selected.Sort((x, y) => x.BetaShortIndex.CompareTo(y.BetaShortIndex));
+            return selected;
+        }
+
+        /// <summary>
+        /// Orders signatures by total spacing error, smallest first. Equal totals fall back on the
+        /// short positions of beta and then alpha, so that the earlier combination wins a tie and
+        /// the outcome does not depend on the sort being stable.
+        /// </summary>
+        private static int CompareBySpacingError(SignaturePeaks x, SignaturePeaks y)
+        {
+            int result = TotalSpacingError(x).CompareTo(TotalSpacingError(y));
+            if (result != 0)
+            {
+                return result;
+            }
+            result = x.BetaShortIndex.CompareTo(y.BetaShortIndex);
+            if (result != 0)
+            {
+                return result;
+            }
+            return x.AlphaShortIndex.CompareTo(y.AlphaShortIndex);
+        }
+
+        /// <summary>
+        /// Returns how far both pairs together miss the expected arm gap, e.g. errors of 0.001 and
+        /// 0.003 give 0.004.
+        /// </summary>
+        private static double TotalSpacingError(SignaturePeaks signature)
+        {
+            return signature.AlphaDiff + signature.BetaDiff;
         }
 
         /// <summary>
@@ -325,8 +328,8 @@
 
     /// <summary>
     /// Holds two short/long peak pairs, alpha and beta, with their measured masses, their positions
-    /// in the mass array and their spacing errors. All fields are public and mutable, and Update
-    /// changes them in place.
+    /// in the mass array and their spacing errors. All fields are public and mutable, but the
+    /// delta-mass search sets them only through the constructor.
     /// </summary>
     public class SignaturePeaks
     {
@@ -360,7 +363,7 @@
 
         /// <summary>
         /// Sets separate alpha and beta errors and leaves Diff at zero; the delta-mass search uses
-        /// this form and compares AlphaDiff and BetaDiff.
+        /// this form and ranks competing signatures by the sum of AlphaDiff and BetaDiff.
         /// </summary>
         public SignaturePeaks(double alphaShort, double alphaLong, double betaShort, double betaLong, double alphaDiff, double betaDiff, int alphaShortIndex, int alphaLongIndex, int betaShortIndex, int betaLongIndex)
         {
